The parameter compare list shows every row in the same text colour, so an operator has to read the difference and deviation columns to find mismatches. Rows whose values really differ should stand out in red; values equal as numbers but written differently should not.

Each row already carries its difference and deviation as text, but nothing on the item itself reflects the outcome. A row with standard 10 and current 12 shows 2.000 and 16.7%, and a row where the two texts differ and a value cannot be parsed shows "-" and 100%, yet both are drawn in the default colour. In a long comparison that makes a mismatch easy to scroll past.

The two branches that fill those strings already know the answer, so I set the item's ForeColor there. The alternative is to decide afterwards from sDifferDValue or sPercent, but those are rounded for display. With standard 1 and current 1.0001 the columns read 0.000 and 0.0%, so a check on the text would miss a real change. Comparing dCurrentValue with dStandardValue directly turns that row red, which is useful exactly because the columns hide it. I do not want a tolerance, since nothing here says which deviation would be acceptable for a given parameter.

Standard "1" against current "1.0" is the opposite case. Both parse to the same number, the columns give 0.000 and 0.0%, and the row keeps its default colour, because only the spelling differs. When the two texts differ and either value is not a number there is nothing to compare numerically, and the row already reports 100%, so I treat it as a mismatch and colour it red. The strings in the columns stay as they are in all of these cases.

Color needs the System.Drawing import. A list view item applies its own colour to its subitems by default, so the whole row should turn red; it still has to be checked that the list is in its usual details view. A test should pin down the colour for 10 against 12, 1 against 1.0001, "1" against "1.0", and a non-numeric value against a number.

@@ -3,8 +3,11 @@
  * when the form loads. Each row adds a difference and a deviation worked out from the standard and
  * current value strings. The list must be filled before the form is shown, because rows are built
  * only in the Load handler.
+ * Rows whose values really differ are shown in red. Values that are equal as numbers but written
+ * differently keep the default colour.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -62,6 +65,8 @@
                     {
                         sDifferDValue = "-";
                         sPercent = "100%";
+                        // Values that cannot be compared as numbers count as a mismatch.
+                        item.ForeColor = Color.Red;
                     }
                     else
                     {
@@ -69,6 +74,12 @@
                         // The deviation divides by the larger value: with standard 10 and current
                         // 12, the difference is 2.000 and the deviation is 2*100/12 = 16.7%.
                         sPercent = (Math.Abs(dCurrentValue - dStandardValue) * 100.0 / Math.Max(dCurrentValue, dStandardValue)).ToString("f1") + "%";
+                        // Compare the numbers, not the rounded texts: 1 and 1.0001 show a
+                        // difference of 0.000 but are still marked, while "1" and "1.0" are not.
+                        if (dCurrentValue != dStandardValue)
+                        {
+                            item.ForeColor = Color.Red;
+                        }
                     }
                 }
                 item.SubItems.Add(sDifferDValue);   //偏差值
